The DALI monitor caches whatever level a frame asks for, even when the gear cannot go there. If a gear's cached maximum is 200 and a direct level of 254 arrives, the cache says 254, while the lamp itself stops at 200. Scene calls and the Last command have the same problem, also below the minimum. The cached level, the remembered last level and the update time then drift from the real installation. Please make these three cases record the level the gear actually takes. Off must stay off, and gear without a usable range must behave as it does today.

The monitor exists to keep cached gear state in step with what the lamps do, so the level it stores has to be the one the gear ends up at, not the one the frame asked for. A DALI gear holds every non-zero level between its minimum and its maximum. The direct level branch, however, passes the raw data byte cmd2 to updateGearArcLevel, the scene branch passes gr.Scenes[scno], and the Last branch passes gr.LastArcLevel. None of the three compares the value with the MinLevel and MaxLevel of the gear it is applied to.

Take a gear with MinLevel 85 and MaxLevel 200 that receives a direct level of 254. Today updateGearArcLevel is handed 254, so the cache shows a level the lamp never reaches, and LastArcLevel becomes 254 too, because any non-zero level is kept there. If the gear was already at 200, the update time also moves although nothing changed on the lamp. A direct level of 10 is wrong the other way: the cache says 10 while the gear sits at 85. With the limits applied, the first frame gives 200 and the second gives 85, and a gear already at 200 that is asked for 254 keeps its update time.

Scenes need the same care. The only check there is that the stored value is below 0xFF, which tells a stored scene from an empty one but says nothing about the range. A scene holding 230 on that same gear caches 230 now and should cache 200. The unset check has to stay in front of the limiting: 0xFF is a marker and not a level, and limiting it first would turn an empty scene into a call for maximum.

Last is the less obvious case. Once direct levels and scenes are limited, most remembered values are in range when they are saved. The limits can still move afterwards, though, and a LastArcLevel saved under a wider range would then be restored unchanged. It may also have been filled from somewhere other than these frames, which I would have to check. Limiting at the moment of restoring covers both, and a value already within range passes through untouched.

Zero needs its own rule. A direct level of 0, or a scene stored as 0, means off, and raising it to MinLevel would show a dark lamp as lit. So 0 is returned before any limit is looked at. The same rule covers a gear whose LastArcLevel is still 0 because no level has been seen yet: Last keeps giving 0 there, as it does today, and invents no level.

I also do not want to trust limits that cannot form a range. If MaxLevel is 0, probably because the gear has not been read yet, limiting would force every request down to 0 and make a lit lamp look off. If MinLevel is above MaxLevel, neither bound means much. In both situations the requested level is used as it stands, which is the present result. The group and broadcast entries in the matched list are DALI102Gear objects as well, so each of them is judged by its own limits in the same way.

The obvious alternative is to limit inside updateGearArcLevel. I prefer to leave that method as the plain step that stores a level, keeps the last non-zero one and moves the time, as its summary describes. Its other uses probably pass levels that already come from the limits or from a single step, so the place that needs the rule is where a value arrives from a frame, a scene or memory. One small helper shared by those three calls keeps the rule in one place. DaemonServer only calls registerDALIMonitor with the configuration, and that call is unaffected.

A test should pin the range with limits 85 and 200: 254 gives 200, 10 gives 85, 120 stays 120 and 0 stays 0, for a direct level and for a scene. It should also check that LastArcLevel holds the limited value, that Last respects a maximum lowered after the value was saved, that an empty scene changes nothing, and that a gear with MaxLevel 0 still takes the requested level.

@@ -44,6 +44,34 @@
         }
 
         /// <summary>
+        /// Gives the level a gear really takes when it is asked for reqLv. 0 means off and is never
+        /// raised. Any other level is held between MinLevel and MaxLevel, as the gear itself does.
+        /// Example: with MinLevel 85 and MaxLevel 200, 254 gives 200, 10 gives 85 and 0 gives 0.
+        /// Limits that form no usable range (MaxLevel 0, or MinLevel above MaxLevel) are ignored
+        /// and reqLv is returned as it is.
+        /// </summary>
+        private static int limitToGearRange(DALI102Gear gr, int reqLv)
+        {
+            if (reqLv == 0) // Off(0)는 최소 레벨의 영향을 받지 않음
+            {
+                return 0;
+            }
+            if (gr.MaxLevel == 0 || gr.MinLevel > gr.MaxLevel)
+            {
+                return reqLv;
+            }
+            if (reqLv > gr.MaxLevel)
+            {
+                return gr.MaxLevel;
+            }
+            if (reqLv < gr.MinLevel)
+            {
+                return gr.MinLevel;
+            }
+            return reqLv;
+        }
+
+        /// <summary>
         /// Applies a new level to one cached gear. A non-zero level is also kept as LastArcLevel so
         /// the Last command can restore it. The update time moves only when the level or the on
         /// flag actually changes. Example: a gear at 120 receiving 0 keeps LastArcLevel 120, gets
@@ -181,7 +209,9 @@
                         {
                             foreach (DALI102Gear gr in tgr)
                             {
-                                updateGearArcLevel(gr, cmd2, pTime);
+                                // Each gear stops at its own limits, so one frame can leave the
+                                // matched gears at different levels.
+                                updateGearArcLevel(gr, limitToGearRange(gr, cmd2), pTime);
                             }
                         }
                     }
@@ -281,7 +311,9 @@
                             {
                                 // Restores the level saved by updateGearArcLevel, which only ever
                                 // stores non-zero levels there.
-                                updateGearArcLevel(gr, gr.LastArcLevel, pTime);
+                                // The limits may have changed since it was saved, so they are
+                                // applied again here.
+                                updateGearArcLevel(gr, limitToGearRange(gr, gr.LastArcLevel), pTime);
                             }
                             //Last 명령임
                         }
@@ -295,7 +327,9 @@
                             {
                                 if (gr.Scenes[scno] < 0xFF) // 저장하지 않은 씬에 대해서는 아무일도 일어나지 않는다.
                                 {
-                                    updateGearArcLevel(gr, gr.Scenes[scno], pTime);
+                                    // A scene can hold a level outside the gear's limits; a
+                                    // scene stored as 0 still turns the gear off.
+                                    updateGearArcLevel(gr, limitToGearRange(gr, gr.Scenes[scno]), pTime);
                                 }
                             }
 
